The crocodile mannequin always registers every limb, finger, toe and tail bone for posing. Someone who only wants to pose the tail, or who has no use for individual digits, still gets the whole list to work through.

Make it possible to choose, per mannequin and from the inspector or from code before the data is loaded, whether the arms, the legs, the tail and the digits are registered. Digits belong to their limb and go when it goes. Pelvis, spine, neck, head and jaw always stay. With nothing chosen, the same bones must load in the same order as today.

LoadBones is a straight run of AddBone calls with no condition anywhere in the limb and tail part. Each arm contributes a clavicle, shoulder, elbow and wrist, then a thumb and fingers. Each leg contributes a hip, knee and foot, then a toe and toes. The tail adds seven more entries from "Tail Base" to "Tail Tip". That is twelve arm entries, ten leg entries and seven tail entries, so 29 in all, and whoever sets up the mannequin has no say in any of them.

For a crocodile that is an awkward all-or-nothing. The tail is a long chain that someone may well want to pose on its own, while the thumbs, fingers and toes are fine detail that many poses never touch. Each AddBone call carries a readable label, so the entries probably end up as something a person picks from. A shorter list is therefore a real convenience, and the place that decides the list is this method.

The natural groups are already there in the code. Blank lines separate the left arm, the left digits, the right arm, the right digits, the two legs and the tail. I only need to let each anatomical group be switched off, and I treat left and right together, because a mannequin with one posable arm is not a case I want to invent a setting for.

I use four public booleans on the component, one each for arms, legs, tail and digits, all initialised to true. Public fields on a MonoBehaviour appear in the inspector, and code that holds the component can set them as well. A flags enum would pack the same choice into one field, but how well the inspector presents a combined mask depends on the Unity version, and four checkboxes with tooltips are clear in any of them.

I also consider passing the choice as arguments to GetAllData. That would alter or duplicate a public entry point that other code probably calls in a fixed way for its mannequins, and it would put the setting out of reach of the inspector. Fields leave the signature as it is, and a caller that knows nothing about them still gets the full set.

The default matters for objects that already exist. When Unity loads a component whose saved data has no value for a newly introduced field, the field keeps its initialiser, so an existing prefab comes up with all four switches on. A component created at run time gets the same values. In both cases every condition passes and the AddBone calls run in the order they have now, with the same arguments.

Order is the thing I am most careful about. InitializeBonesOriginIndexIs(2) receives a bare number, which is probably a position among the registered bones. If something early in the list could be dropped, that number might come to mean a different bone. So the pelvis, spine, neck, head and jaw are not optional. They come before every optional group, and leaving out arms, legs or tail can only shorten what follows them. I record that next to the call, since it explains why there is no fifth switch.

Digits need a rule of their own. A thumb control without its elbow and wrist would be an odd leftover for someone who has just turned the arms off, so the digit check sits inside the limb check. Turning arms off removes the fingers whatever the digit switch says, and the same goes for legs and toes. The digit switch then means detail on the limbs that are present, and its tooltip says so.

Take a tail-only setup, with arms and legs off and the other two switches left on. The present lines ignore any such wish and register all 29 limb and tail entries. With the conditions in place, both arm blocks and both leg blocks are skipped together with their nested digit blocks, and after the jaw come exactly seven entries, "Tail Base" through "Tail Tip".

Now take the opposite wish, everything except fine detail, with only the digit switch off. Today that again gives 29 entries. Under the new conditions each arm stops after its wrist, which gives eight arm entries, each leg stops after its foot, which gives six, and the tail keeps its seven. That makes 21, and the eight missing ones are the left and right thumb, fingers, toe and toes.

Timing is the remaining trap. The switches are read while the bones are being registered, so changing one afterwards does nothing to bones already added. I say in the GetAllData summary that they have to be set beforehand. I do not try to support changing them live, because that would mean taking bones back out, and I would have to check whether ModelMove offers any way to do that.

One thing still has to be checked outside this method. If saved poses or other features address bones by position, a pose made with the full list would not line up with a shortened one. That cannot affect anyone who leaves the switches alone, but whoever turns a group off for an existing mannequin should know it before reusing old poses.

Animations and skins stay out of this. The clips drive the model as a whole, and nothing suggests that a clip depends on which bones are offered for posing. The switches decide what gets registered for posing and do not touch the skeleton itself, so a crocodile without tail entries still has its tail.

A test should first pin down the default: with all four switches untouched, the labels registered after the jaw are the full 29, from "Left Clavicle" to "Tail Tip", in today's order. Then it should cover the tail-only case with seven entries, the no-digits case with 21, and arms off with digits on, where no thumb or finger label may appear while the toes still do. With all four off, "Jaw" should be the last label registered.

@@ -26,6 +26,19 @@
     private ModelData mData;
 
     /// <summary>
+    /// These switches choose which bone groups are registered for posing. The pelvis, spine, neck,
+    /// head and jaw have no switch, because they are always registered.
+    /// </summary>
+    [Tooltip("Register the clavicles, shoulders, elbows and wrists.")]
+    public bool includeArmBones = true;
+    [Tooltip("Register the hips, knees and feet.")]
+    public bool includeLegBones = true;
+    [Tooltip("Register the tail, from its base to its tip.")]
+    public bool includeTailBones = true;
+    [Tooltip("Register the thumbs, fingers and toes of those limbs that are registered.")]
+    public bool includeDigitBones = true;
+
+    /// <summary>
     /// These values are static, so each call replaces whatever another mannequin class wrote there
     /// earlier.
     /// </summary>
@@ -46,7 +59,8 @@
     /// <summary>
     /// Bones, animations and skins are registered first, and the start position is set last, after
     /// platform, background and light. If SetAllReferences was skipped or a component was missing,
-    /// the first call through a null field throws a NullReferenceException.
+    /// the first call through a null field throws a NullReferenceException. The bone group switches
+    /// are read here, so they must be set before this call.
     /// </summary>
     public void GetAllData()
     {
@@ -104,6 +118,8 @@
         // The origin index is set before any AddBone call. Here only jaw, elbows, thumbs, fingers,
         // knees and toes pass 1 as the first argument. A few spine, neck, head and clavicle bones
         // also pass the extra triple 2, 3, 1.
+        // The entries from pelvis to jaw come first and are always added, so leaving out one of the
+        // optional groups after them never shifts their positions.
         mMove.InitializeBonesOriginIndexIs(2);
         mMove.AddBone(0, 0, "CROCODILE_ Pelvis", "Pelvis");
         mMove.AddBone(0, 0, "CROCODILE_ Spine", "Spine 1", 2, 3, 1);
@@ -114,41 +130,70 @@
         // The bone name is passed exactly as the model defines it, even though its label is "Jaw".
         mMove.AddBone(1, 0, "CROCODILE_ Queue de cheval 1", "Jaw");
 
-        mMove.AddBone(0, 0, "CROCODILE_ L Clavicle", "Left Clavicle", 2, 3, 1);
-        mMove.AddBone(0, 0, "CROCODILE_ L UpperArm", "Left Shoulder");
-        mMove.AddBone(1, 0, "CROCODILE_ L Forearm", "Left Elbow");
-        mMove.AddBone(0, 0, "CROCODILE_ L Hand", "Left Wrist");
-
-        mMove.AddBone(1, 0, "CROCODILE_ L Finger0", "Left Thumb");
-        mMove.AddBone(1, 0, "CROCODILE_ L Finger1", "Left Fingers");
-
-        mMove.AddBone(0, 0, "CROCODILE_ R Clavicle", "Right Clavicle", 2, 3, 1);
-        mMove.AddBone(0, 0, "CROCODILE_ R UpperArm", "Right Shoulder");
-        mMove.AddBone(1, 0, "CROCODILE_ R Forearm", "Right Elbow");
-        mMove.AddBone(0, 0, "CROCODILE_ R Hand", "Right Wrist");
-
-        mMove.AddBone(1, 0, "CROCODILE_ R Finger0", "Right Thumb");
-        mMove.AddBone(1, 0, "CROCODILE_ R Finger1", "Right Fingers");
-
-        mMove.AddBone(0, 0, "CROCODILE_ L Thigh", "Left Hip");
-        mMove.AddBone(1, 0, "CROCODILE_ L Calf", "Left Knee");
-        mMove.AddBone(0, 0, "CROCODILE_ L Foot", "Left Foot");
-        mMove.AddBone(1, 0, "CROCODILE_ L Toe0", "Left Toe");
-        mMove.AddBone(1, 0, "CROCODILE_ L Toe1", "Left Toes");
-
-        mMove.AddBone(0, 0, "CROCODILE_ R Thigh", "Right Hip");
-        mMove.AddBone(1, 0, "CROCODILE_ R Calf", "Right Knee");
-        mMove.AddBone(0, 0, "CROCODILE_ R Foot", "Right Foot");
-        mMove.AddBone(1, 0, "CROCODILE_ R Toe0", "Right Toe");
-        mMove.AddBone(1, 0, "CROCODILE_ R Toe1", "Right Toes");
-
-        mMove.AddBone(0, 0, "CROCODILE_ Tail", "Tail Base");
-        mMove.AddBone(0, 0, "CROCODILE_ Tail1", "Tail 1");
-        mMove.AddBone(0, 0, "CROCODILE_ Tail2", "Tail 2");
-        mMove.AddBone(0, 0, "CROCODILE_ Tail3", "Tail 3");
-        mMove.AddBone(0, 0, "CROCODILE_ Tail4", "Tail 4");
-        mMove.AddBone(0, 0, "CROCODILE_ Tail5", "Tail 5");
-        mMove.AddBone(0, 0, "CROCODILE_ Tail6", "Tail Tip");
+        if (includeArmBones)
+        {
+            mMove.AddBone(0, 0, "CROCODILE_ L Clavicle", "Left Clavicle", 2, 3, 1);
+            mMove.AddBone(0, 0, "CROCODILE_ L UpperArm", "Left Shoulder");
+            mMove.AddBone(1, 0, "CROCODILE_ L Forearm", "Left Elbow");
+            mMove.AddBone(0, 0, "CROCODILE_ L Hand", "Left Wrist");
+
+            if (includeDigitBones)
+            {
+                mMove.AddBone(1, 0, "CROCODILE_ L Finger0", "Left Thumb");
+                mMove.AddBone(1, 0, "CROCODILE_ L Finger1", "Left Fingers");
+            }
+        }
+
+        if (includeArmBones)
+        {
+            mMove.AddBone(0, 0, "CROCODILE_ R Clavicle", "Right Clavicle", 2, 3, 1);
+            mMove.AddBone(0, 0, "CROCODILE_ R UpperArm", "Right Shoulder");
+            mMove.AddBone(1, 0, "CROCODILE_ R Forearm", "Right Elbow");
+            mMove.AddBone(0, 0, "CROCODILE_ R Hand", "Right Wrist");
+
+            if (includeDigitBones)
+            {
+                mMove.AddBone(1, 0, "CROCODILE_ R Finger0", "Right Thumb");
+                mMove.AddBone(1, 0, "CROCODILE_ R Finger1", "Right Fingers");
+            }
+        }
+
+        if (includeLegBones)
+        {
+            mMove.AddBone(0, 0, "CROCODILE_ L Thigh", "Left Hip");
+            mMove.AddBone(1, 0, "CROCODILE_ L Calf", "Left Knee");
+            mMove.AddBone(0, 0, "CROCODILE_ L Foot", "Left Foot");
+
+            if (includeDigitBones)
+            {
+                mMove.AddBone(1, 0, "CROCODILE_ L Toe0", "Left Toe");
+                mMove.AddBone(1, 0, "CROCODILE_ L Toe1", "Left Toes");
+            }
+        }
+
+        if (includeLegBones)
+        {
+            mMove.AddBone(0, 0, "CROCODILE_ R Thigh", "Right Hip");
+            mMove.AddBone(1, 0, "CROCODILE_ R Calf", "Right Knee");
+            mMove.AddBone(0, 0, "CROCODILE_ R Foot", "Right Foot");
+
+            if (includeDigitBones)
+            {
+                mMove.AddBone(1, 0, "CROCODILE_ R Toe0", "Right Toe");
+                mMove.AddBone(1, 0, "CROCODILE_ R Toe1", "Right Toes");
+            }
+        }
+
+        if (includeTailBones)
+        {
+            mMove.AddBone(0, 0, "CROCODILE_ Tail", "Tail Base");
+            mMove.AddBone(0, 0, "CROCODILE_ Tail1", "Tail 1");
+            mMove.AddBone(0, 0, "CROCODILE_ Tail2", "Tail 2");
+            mMove.AddBone(0, 0, "CROCODILE_ Tail3", "Tail 3");
+            mMove.AddBone(0, 0, "CROCODILE_ Tail4", "Tail 4");
+            mMove.AddBone(0, 0, "CROCODILE_ Tail5", "Tail 5");
+            mMove.AddBone(0, 0, "CROCODILE_ Tail6", "Tail Tip");
+        }
     }
 
     public void SetAllReferences(GameObject mann)
